When the server refuses one of the old-style posts, the Message in the Response is the raw reply body. If that body is JSON, any screen that shows Message gives the user braces, quotes and key names instead of a sentence, and a failed login is where this hurts most. Message should hold the readable error texts from a JSON reply, one per line, with the field name in front where an error belongs to a field. Replies that are not JSON, or hold no text, should arrive exactly as they do now. Successful replies must not change.

The failure branch of GetListAsync copies response.TextResponse straight into Message, and the summary above the method says the same: any reply that is not a 2xx gives the server's text. That is honest but unhelpful when the text is a JSON document. Response has IsSuccess, Message and Result according to the class summary, so Message is the only natural place for a caller to look for something to tell the user, and today it may hold a serialised object.

The login is the clearest case. GetTokenAsync ends in GetListAsync with TokenResponse as the type, so a refused login travels the same failure branch. A reply body of {"non_field_errors":["Unable to log in."]} currently becomes Message character for character, braces and key included. The edit screens call GetTokenAsync for "/auth/login/", and one of them also posts to "/act/launch_algorithms_calls/" through GetListAsync, so both kinds of call gain from a fix in one shared place.

I could leave this to each view model, but then every one of them would need to know how the server shapes its errors, and this class is already where a reply is turned into a Response. I could also deserialise into a fixed error class, but field errors use the field names as keys, so the set of properties is open. Walking the document with JsonDocument from System.Text.Json handles an unknown shape without any new model type, and needs only one more using directive.

The walk goes by value kind. Objects and arrays are descended into, and every non-blank string becomes one line. The name carried down is that of the nearest enclosing property, so an error about a field reads as the field, a colon and the text. A few keys say nothing about a field: detail, error, message and non_field_errors. Their names are left out, because "non_field_errors: Unable to log in." would only move the problem. These four are conventional names in REST backends; whether this server uses others still has to be checked, and a missing one costs no more than a superfluous prefix.

With the new code the login body above gives Message the value "Unable to log in." and nothing else. A body of {"username":["This field is required."],"detail":"Try again."} today arrives as that whole JSON string. Afterwards it is two lines, "username: This field is required." followed by "Try again.", in the order in which the server wrote them. A body that is only a JSON string, such as "Not found" with its quotes, loses the quotes.

Everything that cannot be read this way has to fall back to the body itself. An HTML error page or a plain sentence makes JsonDocument.Parse throw a JsonException, and the original text is returned. A null, empty or blank body is returned before parsing is tried. Valid JSON without any text, such as {} or the bare number 404, collects no lines, and the body is again passed on untouched, so a reply that said something never turns into an empty Message.

There is one less obvious failure. JsonDocument accepts a string with an escaped lone surrogate when it parses, but GetString throws an InvalidOperationException when that string is read. I catch that together with JsonException, and only those two. A malformed error text should not replace the server's answer with a complaint about decoding, while any other exception would point to a real defect and should not be swallowed there.

Some information does get lost, and I accept it knowingly. Numbers, booleans and nulls beside a text are dropped, so {"status":400,"detail":"Bad file."} yields just "Bad file.". With nested objects only the innermost field name survives. Both suit a message meant for people. The effect to watch is on a caller that searches Message for a key name or parses it as JSON: it would no longer find what it expects. None probably does, but the callers of GetListAsync and GetTokenAsync should be checked for that before this goes out.

The signatures remain as they are, so the calls to GetListAsync and GetTokenAsync compile unchanged, and the failure branch still sets IsSuccess to false and leaves Result unset. I considered putting the raw body into Result so that nothing is lost, but Result is documented as the body read as T, and a string there on failure could surprise code that casts it. The three summaries need rewording, since the promise of the server's text in Message is no longer exact for JSON.

Tests should pin the conversion through a fake IRestClientService that returns unsuccessful replies. The cases worth having are a general error, a field error, both together in order, a nested object, a bare JSON string, an HTML page, an empty body, {} and a string with a lone surrogate. The last four must come back identical to the input. A successful reply belongs there too, to show that its entity still lands in Result.

@@ -2,6 +2,7 @@
 using MiroLix.Helpers;
 using MiroLix.Interfaces.Rest;
 using MiroLix.Models;
+using System.Text.Json;
 
 namespace MiroLix.Common.Services
 {
@@ -9,9 +10,17 @@
     /// Old-style REST calls that answer with a Response (IsSuccess, Message, Result). The posts go
     /// through IRestClientService, which builds UrlAPI + PrefAPI + controller and shares the
     /// session cookies, so urlBase, servicePrefix and handler only name what the callers set up.
+    /// When the server refuses a post, Message is meant to be shown to the user: the texts of a
+    /// JSON error reply are taken out of their JSON.
     /// </summary>
     public class ApiService
     {
+        // Keys of an error reply that name no form field, so they are not shown to the user.
+        private static readonly HashSet<string> GeneralErrorKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "detail", "error", "message", "non_field_errors"
+        };
+
         /// <summary>
         /// True when the device has internet access and the server at urlBase answers at all,
         /// whatever the status code.
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Posts the form to controller. A 2xx reply gives IsSuccess with the body read as T in
-        /// Result; any other reply gives the server's text in Message.
+        /// Result; any other reply gives the server's error texts in Message, one per line, or the
+        /// body as it came when it is not JSON or holds no text.
         /// </summary>
         public static async Task<Response> GetListAsync<T>(string urlBase, string servicePrefix, string controller, MultipartFormDataContent form, HttpClientHandler handler)
         {
@@ -51,7 +61,7 @@
                     return new Response
                     {
                         IsSuccess = false,
-                        Message = response.TextResponse,
+                        Message = ReadErrorText(response.TextResponse),
                     };
                 }
 
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Logs in with the request's user name and password as form fields; Result holds the
-        /// TokenResponse.
+        /// TokenResponse. A refused login gives the server's reason in Message, as GetListAsync
+        /// does.
         /// </summary>
         public static async Task<Response> GetTokenAsync(string urlBase, string servicePrefix, string controller, TokenRequest request)
         {
@@ -86,5 +97,59 @@
 
             return await GetListAsync<TokenResponse>(urlBase, servicePrefix, controller, form, null);
         }
+
+        /// <summary>
+        /// The texts of a JSON error body, one per line; any other body comes back unchanged.
+        /// </summary>
+        private static string ReadErrorText(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var lines = new List<string>();
+                CollectErrorTexts(document.RootElement, null, lines);
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : body;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Not JSON, or a string in it that cannot be decoded.
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Adds every text under element to lines, led by the nearest field name if there is one.
+        /// </summary>
+        private static void CollectErrorTexts(JsonElement element, string field, List<string> lines)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        var name = GeneralErrorKeys.Contains(property.Name) ? field : property.Name;
+                        CollectErrorTexts(property.Value, name, lines);
+                    }
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        CollectErrorTexts(item, field, lines);
+                    }
+                    break;
+                case JsonValueKind.String:
+                    var text = element.GetString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        lines.Add(field == null ? text : $"{field}: {text}");
+                    }
+                    break;
+            }
+        }
     }
 }
